Wrap promises to fit messages into a column limit, but its output can be wider than the limit. When no space or hyphen is found, the hard cut emits one character more than the limit. A hyphen sitting exactly at the limit also stays on the overlong line. Extra blanks at a break indent the next line. A line that is long only because of trailing blanks gets a stray continuation line.

Wrapped lines should never exceed the limit, and breaks should fall cleanly. A column below one should be rejected with a clear argument error.

Wrap splits the text on every line-ending form and sends each line longer than atColumn to insertLineBreaks. That method sets right to left plus the column. It asks LastIndexOfAny for the last space or hyphen at or before right. If none lies at or after left, it uses right itself. It then appends Substring(left, lastIndex - left + 1), trimmed at the end.

The "+ 1" is the root of the trouble. The search includes position right, so the chosen character can be the one just past the allowed window. For a space that does no harm, because TrimEnd removes it. For a hard cut, and for a hyphen at right, the emitted segment is column + 1 characters long. With a column of 10 and twenty a's, the first line holds eleven a's and the second holds nine. Error messages are wrapped at 100 columns, so one of those lines can reach 101.

The code's own example shows it too. Take column 10 and "aaaa bbbbbbbbbbbb", which is four a's, a space and twelve b's, 17 characters. The first pass emits "aaaa" and sets left to 5. The loop runs again because 5 < 17 - 10. Now right is 15, and the last space found is at 4, which is below left. So lastIndex becomes 15 and the segment from 5 holds eleven b's. The result is "aaaa", eleven b's, and a single "b". The new lines must give "aaaa", ten b's and "bb".

There are two smaller blemishes. After a break, left is lastIndex + 1, so only one blank is skipped, and any further blanks start the next line. Also, a line that is long only because of trailing blanks still goes through the breaker. With column 10 and "abc" followed by nine spaces (length 12), right is 10 and the space at 10 is found. "abc" is emitted, left becomes 11, and the remaining single space is appended as a second line. The message gains an empty-looking extra line.

I could patch the off-by-one alone by searching from right - 1 and cutting at right - 1. But that would throw away the legitimate case of a space sitting just past the window, which is the ideal break point. It also would not separate the two meanings of the found character. At a space, the break belongs before the character and the space is dropped. At a hyphen, the hyphen belongs on the current line. I rewrite the breaking instead. A small helper, findBreak, returns an exclusive end index and, through an out parameter, where the next segment starts. With an exclusive end, "at most width characters" is simply end - left ≤ width.

The helper works in a fixed order of preference. First, a space at left + width ends the segment exactly at the limit. Next comes the rightmost space or hyphen inside the window, searching downward from limit - 1. A space ends the segment before itself; a hyphen ends it after itself. Failing both, the cut is hard at left + width. Blanks that begin the window are never taken as a break, so an indented long word no longer yields an empty first line. The old code did produce one: "     " followed by a long word broke at the space at index 4 and emitted an empty string. A second helper, skipSpaces, advances past the run of blanks where the next segment begins, so continuation lines do not start indented.

The loop in insertLineBreaks becomes a plain while. It keeps going as long as more than lineBreakColumn characters remain, and then appends the rest. That keeps the old rule that the final remainder is never longer than the column. The loop always makes progress. A hard cut advances by width, which is at least one. A space at the limit advances past it. A break found inside the window lies strictly after firstText, which is at least left. Because the loop only runs while line.Length - left exceeds the width, line[limit] is always a valid index.

Progress depends on the width being positive. A column of zero used to produce one character per line. Under the new rules it would cut nothing, so Wrap now throws ArgumentOutOfRangeException for atColumn below one. The optional default of 70 and the 100 that callers pass are unaffected.

For trailing blanks, Wrap trims the end of any line longer than the column before deciding anything. If the trimmed line fits, the trimmed text replaces it, so no output line is wider than the limit, even in blanks. Otherwise the trimmed text goes to insertLineBreaks, which now relies on receiving a line without trailing blanks. Lines already within the limit are left untouched, trailing blanks included. The '|' handling and the joining with Environment.NewLine do not change, and neither does AppendLine inside the breaker. So line endings in the output are exactly as before.

Ordinary prose wraps the same as before. When the last space lies inside the window, old and new code emit identical text. Words joined by a hyphen inside the window still break after the hyphen. The visible differences are these. No line exceeds the limit. A hyphen that falls just past the window now starts the next line after a hard cut, because it cannot fit. Runs of blanks at a break disappear. Over-long trailing blanks no longer make an extra line. The exception for column zero is the last difference. The file header comment and the example comment inside the loop describe the old behaviour, so I rewrite both. The example now sits with findBreak and states the correct outcome.

Tests should cover the following cases. Twenty a's at width 10 give two lines of ten. "aaaa bbbbbbbbbbbb" at width 10 gives "aaaa", ten b's and "bb". Ten a's, a hyphen and seven b's give ten a's, then "-bbbbbbb". "abc" plus nine spaces at width 10 gives just "abc". "one   two" style runs of blanks at a break do not indent the next line. A hyphenated word inside the window breaks after the hyphen. Column 0 throws. As a general property, every line of the result is no longer than atColumn for random inputs made of letters, spaces and hyphens.

@@ -1,7 +1,8 @@
 /*
- * Helpers for text and paths. Wrap splits a message into lines and hard-wraps any line longer than
- * a column limit. GetFullFilePath expands environment variables and resolves a possibly relative
- * path to an absolute one, optionally checking that it exists.
+ * Helpers for text and paths. Wrap splits a message into lines and wraps any line longer than a
+ * column limit, at a space or after a hyphen where it can and hard otherwise, so that no resulting
+ * line is wider than the limit. GetFullFilePath expands environment variables and resolves a
+ * possibly relative path to an absolute one, optionally checking that it exists.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,9 @@
     {
         public static string Wrap(string text, int atColumn = 70)
         {
+            if (atColumn < 1)
+                throw new ArgumentOutOfRangeException("atColumn", atColumn, "The wrap column must be at least 1.");
+
             // Every line-ending form is turned into '|' so that a single split handles all of
             // them; a literal '|' in the text also becomes a line break.
             var line = new StringBuilder(text.Replace(Environment.NewLine, "|"));
@@ -24,33 +28,77 @@
             for (var i = 0; i < lines.Length; i++)
             {
                 if ((lines[i].Length > atColumn))
-                    lines[i] = insertLineBreaks(lines[i], atColumn);
+                {
+                    // Trailing blanks neither force a wrap nor survive past the limit.
+                    var trimmed = lines[i].TrimEnd();
+                    lines[i] = trimmed.Length > atColumn ? insertLineBreaks(trimmed, atColumn) : trimmed;
+                }
             }
             return string.Join(Environment.NewLine, lines);
         }
 
         private static string insertLineBreaks(string line, int lineBreakColumn)
         {
-            var wrappingCharacters = new[] { ' ', '-' };
             var sb = new StringBuilder();
             var left = 0;
 
-            do
+            // Expects a line without trailing blanks. Each pass emits at most lineBreakColumn
+            // characters; the blanks at a break are dropped instead of indenting the next line.
+            while (line.Length - left > lineBreakColumn)
             {
-                var right = left + lineBreakColumn;
-                // Searches backward from left+column for the last space or hyphen; if none lies in
-                // the current segment, the line is cut hard at right. Example: column 10 and "aaaa
-                // bbbbbbbbbbbb": right=10, the space at 4 is found, "aaaa" is emitted and left
-                // becomes 5.
-                var lastIndex = line.LastIndexOfAny(wrappingCharacters, right);
-                if (lastIndex < left)
-                    lastIndex = right;
-                sb.AppendLine(line.Substring(left, lastIndex - left + 1).TrimEnd());
-                left = lastIndex + 1;
-            } while (left < line.Length - lineBreakColumn);
+                int next;
+                var end = findBreak(line, left, lineBreakColumn, out next);
+                sb.AppendLine(line.Substring(left, end - left).TrimEnd());
+                left = skipSpaces(line, next);
+            }
 
-            sb.Append(line.Substring(left, line.Length - left));
+            sb.Append(line.Substring(left));
             return sb.ToString();
+        }
+
+        // Picks where the segment that starts at left ends. The returned index is exclusive, so the
+        // segment is never longer than width; next receives the index at which the following
+        // segment starts. A space right after the window is the best break, then the last space or
+        // hyphen inside it (a hyphen stays on the line); failing both, the cut is hard at
+        // left+width. Breaks inside leading blanks are ignored so that no empty line is emitted.
+        // Example: width 10 and "aaaa bbbbbbbbbbbb": the space at 4 gives "aaaa", next is 5, and
+        // the twelve b's then split hard into ten and two.
+        private static int findBreak(string line, int left, int width, out int next)
+        {
+            var limit = left + width;
+            var firstText = left;
+            while (firstText < limit && line[firstText] == ' ')
+                firstText++;
+
+            if (firstText < limit && line[limit] == ' ')
+            {
+                next = limit + 1;
+                return limit;
+            }
+
+            for (var i = limit - 1; i > firstText; i--)
+            {
+                if (line[i] == ' ')
+                {
+                    next = i + 1;
+                    return i;
+                }
+                if (line[i] == '-')
+                {
+                    next = i + 1;
+                    return i + 1;
+                }
+            }
+
+            next = limit;
+            return limit;
+        }
+
+        private static int skipSpaces(string line, int index)
+        {
+            while (index < line.Length && line[index] == ' ')
+                index++;
+            return index;
         }
 
         public static string GetFullFilePath(string filePath, string relativeTo, bool throwOnError)
